A folder publish stores a begin time and an end time, but the entity does nothing with them. Every caller has to compare the two dates by itself and decide alone whether the end moment still counts. The publish should answer for itself whether it has begun, has ended or is open at a given moment, how much open time remains, and whether it clashes with another publish of the same folder. It should also allow its period to be set or renewed, refusing one that does not end after it begins. Mapping, stored values and plain property assignment must stay as they are.

PublishBeginTime and PublishEndTime are two independent auto-properties, each mapped to its own column, and their comments only repeat the column names. Nothing in those lines says that the two belong together, whether the begin moment is inside the period, or whether the end moment is still open. A caller that wants to know if a publish is open has to write the comparison itself, and two callers can easily disagree about the boundary without anyone noticing.

The rest of the program clearly cares about this. The MySQL provider has GetExpirePublishFolders, which takes an expireDay and a size, so expiry is already a concept on the query side. There is no counterpart for an entity that is already loaded. I want that rule on the entity, because the two dates live there and the answer needs nothing else.

The first decision is the boundary. I take the begin time as inclusive and the end time as exclusive. With that choice a period ending at noon and another starting at noon touch without overlapping, and no moment falls into both. It also makes the remaining time reach zero at exactly the moment the period counts as ended. An inclusive end would leave one moment with zero time left that is still open, which is awkward to explain.

Whether GetExpirePublishFolders treats the end moment the same way still has to be checked in its query. If it uses a strict comparison, the two differ only at the exact end instant, which is tolerable, but the comment on PublishEndTime should state the rule so that the difference is a known one. I leave the provider alone, since its results are what its callers rely on today.

Take a publish that begins on 1 March at 00:00 and ends on 8 March at 00:00. Today the entity hands back those two values and nothing more. With the new members, IsOpenAt for 1 March 00:00 is true, for 7 March 23:59 it is true, and for 8 March 00:00 it is false because HasEndedAt is already true. GetRemainingTime gives two days at 6 March 00:00 and zero from 8 March onwards. Asked on 25 February, it gives seven days, because open time can only be counted from the begin time.

I considered putting checks into the property setters, so that a bad pair of dates could never exist. That does not work here. NHibernate fills a mapped entity through its properties one at a time, and object initialisers do the same, so a setter would often see one date without the other. It would also reject rows that load today. The setters therefore stay plain, and the check sits in SetPeriod, which receives both dates together and throws an ArgumentException before it assigns either of them.

That leaves entities whose dates are missing or reversed, and these are real. The data provider tests insert publishes with only PublishCode and FolderId set, so both dates are DateTime.MinValue. For such an object HasPeriod is false, HasBegunAt and HasEndedAt are both true for any moment, and IsOpenAt is false. That is the sensible reading: a publish without a period is never open. For a reversed pair, IsOpenAt is also false everywhere, since no moment can be at or after the later date and still before the earlier one. GetRemainingTime compares its starting point with the end time before it subtracts, so it cannot return a negative span.

Clashes need the same care. The usual overlap test, each begin before the other's end, gives a wrong yes for an empty period: one that begins and ends on 5 March would appear to overlap 1 to 8 March, although it covers nothing. ClashesWith therefore asks HasPeriod on both sides first. The tests' page-a and page-b, both in folder 5005 with no dates, do not clash under this rule. Give page-a 1 to 8 March and page-b 7 to 10 March and they do; move page-b's begin to 8 March 00:00 and they no longer do.

I restrict the clash to publishes with the same FolderId, because that is the only relation between two publishes that the entity can judge. PublishRecursive might suggest that a parent folder's publish clashes with one for a child, but that needs the folder tree, which an entity should not load. A publish should also not clash with itself when a list read from the database contains it. The class has its own equality, probably based on the publish code, so I use Equals rather than a second rule for identity.

Renewal is where simple date arithmetic goes wrong. Adding seven days to the end time of a publish that ended on 8 March, when it is renewed on 20 March, gives 15 March, which is already past. Renew starts a fresh period at the given moment in that case, so the result is 20 to 27 March. If the period is still running, or has not begun yet, the duration is added to the present end and the begin time is kept. Renewing the same publish on 6 March by seven days therefore gives 1 to 15 March.

Renew refuses a duration that is zero or negative, since that would quietly shorten or keep the period under a name that promises the opposite. It passes its result through SetPeriod, so a reversed pair that has not ended yet cannot come out still reversed. If someone uses DateTime.MaxValue to mean no end, adding to it throws from DateTime itself, and because the sum is computed before any assignment the entity keeps its old dates.

All questions take the moment as an argument instead of reading the clock. DateTime comparison ignores Kind, and nothing here says whether the columns hold local or universal time, so the caller must supply a moment from the same clock that produced the stored dates. It also makes the members simple to test, and lets one page evaluate many publishes against a single moment.

The members are virtual, as NHibernate wants for public members of a class it may proxy. They are methods rather than read-only properties, so a serializer that walks properties, or a grid bound to the entity, sees exactly what it sees now. They carry no mapping attribute and so add no column. PublishState is an int whose values the entity does not explain, so I do not fold it into the answer; its comment should say so, and likewise PublishTime, which could be mistaken for the start of the period.

Tests should pin the boundaries first: open at the begin time, ended at the end time, and the remaining time at both and before the begin. Then the empty and reversed periods, in particular that an empty one inside another does not clash, and that touching periods do not clash either. SetPeriod should be shown to leave both dates untouched when it throws. Renew needs one case each for running, not yet begun and ended, plus the refused zero duration.

@@ -4,6 +4,11 @@
 
 namespace MelvoZa.Data.DataEntities
 {
+	/// <summary>
+	/// A published folder. It is open from <see cref="PublishBeginTime"/> up to, but not including,
+	/// <see cref="PublishEndTime"/>. Moments passed to the period methods must come from the same
+	/// clock (local or universal) as these two values.
+	/// </summary>
 	[Serializable]
 	[Class(Table = "dms_folderpublish")]
 	public class DmsFolderPublishDataEntity
@@ -18,6 +23,7 @@
 
 		/// <summary>
 		/// folder_id
+		/// Several publishes may share a folder, see <see cref="ClashesWith"/>.
 		/// </summary>
 		[Property(Column="folder_id", TypeType=typeof(int), Index = "ix_dms_folderPublish_folder_id")]
         public virtual int FolderId { get; set; }
@@ -30,6 +36,7 @@
 
 		/// <summary>
 		/// publish_time
+		/// Not part of the publish period, which starts at <see cref="PublishBeginTime"/>.
 		/// </summary>
 		[Property(Column="publish_time", TypeType=typeof(DateTime))]
         public virtual DateTime? PublishTime { get; set; }
@@ -42,12 +49,16 @@
 
 		/// <summary>
 		/// publish_beginTime
+		/// First moment of the publish period. Assigning it checks nothing;
+		/// use <see cref="SetPeriod"/> to set both ends together.
 		/// </summary>
 		[Property(Column="publish_beginTime", TypeType=typeof(DateTime))]
         public virtual DateTime PublishBeginTime { get; set; }
 
 		/// <summary>
 		/// publish_endTime
+		/// End of the publish period; at this moment the publish has already ended.
+		/// Assigning it checks nothing, see <see cref="SetPeriod"/>.
 		/// </summary>
 		[Property(Column="publish_endTime", TypeType=typeof(DateTime))]
         public virtual DateTime PublishEndTime { get; set; }
@@ -90,6 +101,7 @@
 
 		/// <summary>
 		/// publish_state
+		/// The period methods look at the dates only and do not take this value into account.
 		/// </summary>
 		[Property(Column="publish_state", TypeType=typeof(int))]
         public virtual int PublishState { get; set; }
@@ -111,6 +123,83 @@
 		/// </summary>
 		[Property(Column="publish_allowPreviewCount", TypeType=typeof(int))]
         public virtual int PublishAllowPreviewCount { get; set; }
+		#endregion
+
+		#region Publish Period
+		/// <summary>
+		/// Tells whether the begin time lies before the end time, so that there is a period at all.
+		/// </summary>
+		public virtual bool HasPeriod()
+		{
+			return PublishBeginTime < PublishEndTime;
+		}
+
+		/// <summary>
+		/// Tells whether the begin time has been reached at the given moment.
+		/// </summary>
+		public virtual bool HasBegunAt(DateTime moment)
+		{
+			return moment >= PublishBeginTime;
+		}
+
+		/// <summary>
+		/// Tells whether the end time has been reached at the given moment.
+		/// </summary>
+		public virtual bool HasEndedAt(DateTime moment)
+		{
+			return moment >= PublishEndTime;
+		}
+
+		/// <summary>
+		/// Tells whether the given moment lies inside the period.
+		/// </summary>
+		public virtual bool IsOpenAt(DateTime moment)
+		{
+			return HasBegunAt(moment) && !HasEndedAt(moment);
+		}
+
+		/// <summary>
+		/// Returns the open time left at the given moment, counted from the begin time
+		/// if that is still ahead; zero when nothing is left.
+		/// </summary>
+		public virtual TimeSpan GetRemainingTime(DateTime moment)
+		{
+			DateTime start = HasBegunAt(moment) ? moment : PublishBeginTime;
+			return start < PublishEndTime ? PublishEndTime - start : TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// Tells whether another publish of the same folder is open at some moment of this period.
+		/// </summary>
+		public virtual bool ClashesWith(DmsFolderPublishDataEntity other)
+		{
+			if (other == null || Equals(other) || FolderId != other.FolderId) return false;
+			// An empty period covers no moment, even when it lies inside the other one.
+			if (!HasPeriod() || !other.HasPeriod()) return false;
+			return PublishBeginTime < other.PublishEndTime && other.PublishBeginTime < PublishEndTime;
+		}
+
+		/// <summary>
+		/// Sets both ends of the period; the end time must be later than the begin time.
+		/// </summary>
+		public virtual void SetPeriod(DateTime beginTime, DateTime endTime)
+		{
+			if (beginTime >= endTime) throw new ArgumentException("The end time must be later than the begin time.", "endTime");
+			PublishBeginTime = beginTime;
+			PublishEndTime = endTime;
+		}
+
+		/// <summary>
+		/// Prolongs the period by the given duration. A period that has ended starts afresh at the given moment.
+		/// </summary>
+		public virtual void Renew(DateTime moment, TimeSpan duration)
+		{
+			if (duration <= TimeSpan.Zero) throw new ArgumentOutOfRangeException("duration", "The duration must be positive.");
+			if (HasEndedAt(moment))
+				SetPeriod(moment, moment + duration);
+			else
+				SetPeriod(PublishBeginTime, PublishEndTime + duration);
+		}
 		#endregion
 
 		#region Equals and HashCode
